A nearest-neighbour search counts every point towards its maximum, so callers wanting only some values must ask for extra and discard the rest, and can miss a suitable one farther out. Callers should be able to say which values qualify; existing searches must stay unchanged.

NearestNeighbors takes a point, a maximum count and a maximum distance, and nothing about the values themselves. In Search the only test before a value goes into found is distance <= bound, and found is kept no longer than maxReturned. An unsuitable value that lies nearer therefore takes the place of a suitable one. Callers already work around this: one asks for 100 connectors within a radius and checks each against a set of static ones, others ask for 2 so that something is left besides the source connector. With enough unsuitable connectors close by, such a guess at the count falls short.

I want the condition applied inside the search, before the insertion. Filtering the finished result would not help, because the places are already spent by then. An optional Predicate<T> as the last parameter of NearestNeighbors does it: three-argument calls still compile, and a null filter leaves the test as it is. Search is static and recursive, so the predicate has to travel through both recursive calls, or the condition would hold only at the root.

Take a three-dimensional tree with "a", "b" and "c" at x = 0, 1 and 2, the other coordinates zero, and a search from the origin for 1 value within a squared distance of 9. Today it gives "a", at distance 0, whatever the caller wants. With a filter that refuses "a", that value never enters found, "b" at distance 1 does, and "b" comes back. Without a filter the answer is still "a".

The distance comparison comes first, so the filter runs only for values near enough to be kept, which matters if it is costly. A refused value must not narrow the search either; since it never enters found, it cannot. A filter that refuses everything gives an empty result. Tests should pin the example above, a refused value lying nearer than several accepted ones with the order kept, the empty case, and a search without a filter.

@@ -59,12 +59,13 @@
         /// <summary>
         /// The values of the points nearest to the point, nearest first: at most maxReturned, none farther than
         /// maxDistance as the distance function measures it (the square of the distance for the default one).
+        /// With a filter, only the values it accepts are returned, and the others do not count towards maxReturned.
         /// </summary>
-        public NearestNeighbour<T> NearestNeighbors(double[] point, int maxReturned, double maxDistance)
+        public NearestNeighbour<T> NearestNeighbors(double[] point, int maxReturned, double maxDistance, Predicate<T> filter = null)
         {
             var found = new List<KeyValuePair<double, T>>();
             if (maxReturned > 0)
-                Search(m_root, point, m_distanceFunction, maxReturned, maxDistance, found);
+                Search(m_root, point, m_distanceFunction, maxReturned, maxDistance, filter, found);
             return new NearestNeighbour<T>(found);
         }
 
@@ -77,8 +78,11 @@
             }
         }
 
-        /// <summary>Keeps found sorted by distance, and no longer than maxReturned.</summary>
-        static void Search(Node node, double[] point, DistanceFunctions distanceFunction, int maxReturned, double maxDistance, List<KeyValuePair<double, T>> found)
+        /// <summary>
+        /// Keeps found sorted by distance, and no longer than maxReturned. A value the filter refuses never enters found,
+        /// so it does not narrow the search; a null filter accepts every value.
+        /// </summary>
+        static void Search(Node node, double[] point, DistanceFunctions distanceFunction, int maxReturned, double maxDistance, Predicate<T> filter, List<KeyValuePair<double, T>> found)
         {
             if (node == null)
                 return;
@@ -87,7 +91,7 @@
                 return;
 
             double distance = distanceFunction.Distance(point, node.Point);
-            if (distance <= bound)
+            if (distance <= bound && (filter == null || filter(node.Value)))
             {
                 int index = found.FindIndex(f => f.Key > distance);
                 found.Insert(index < 0 ? found.Count : index, new KeyValuePair<double, T>(distance, node.Value));
@@ -97,8 +101,8 @@
 
             // The side the point is on first: what it finds there narrows the search of the other side.
             bool left = point[node.SplitDimension] < node.Point[node.SplitDimension];
-            Search(left ? node.Left : node.Right, point, distanceFunction, maxReturned, maxDistance, found);
-            Search(left ? node.Right : node.Left, point, distanceFunction, maxReturned, maxDistance, found);
+            Search(left ? node.Left : node.Right, point, distanceFunction, maxReturned, maxDistance, filter, found);
+            Search(left ? node.Right : node.Left, point, distanceFunction, maxReturned, maxDistance, filter, found);
         }
     }
 
